Looking up a keyword's reminder spells out the same rule twice: a keyword name counts only when it is a JSON string. It is written once for the card's task and again inside the search through the registry, mixed in with fetching the registry itself. The rule should be stated once and the lookup should read plainly, so the two sides cannot drift apart. Reminders must come out exactly as they do today.

Reminder does four jobs in one short stretch: it reads the name from the card's task, digs the keywords array out of the workspace document, searches that array for a matching entry, and hands the result to CardFormatter.FillReminder. The check that "keyword" is a JValue of type String, followed by a cast, appears in full twice, once on the task and once inside the FirstOrDefault predicate. The two copies use different shapes, a conditional expression and an && chain, so it takes a moment to see that they mean the same thing. If someone relaxes one and forgets the other, tasks and entries quietly stop matching.

I want a single reader for the name, used on both sides. It takes a JObject and returns the string or null, which suits the task because a null name already leads to an early return. It suits the search too: by then the name being looked for is not null, so an entry whose own name reads as null can never equal it. The search gets a small method of its own, and the registry array becomes a private property beside BlockEditors. What remains in Reminder is the guard, the lookup and the fill.

I considered comparing the two tokens directly with JToken.DeepEquals, which would be shorter, but it drops the explicit string requirement from the search and hides the ordinal comparison. Building a dictionary by name is also tempting, yet it would need a decision on duplicate names and on when to rebuild it after the registry changes. Reading the array afresh and taking the first match avoids both questions. The property therefore stores nothing, and it is still consulted only after the name is known to be usable.

Take a task whose keyword is "Guard" and a registry holding entries named "guard" and then "Guard". Under the present lines the ordinal comparison skips the first and passes the second to FillReminder; the new lines pick the same entry. With a task whose keyword is the number 5, the present conditional gives null and Reminder returns null; the shared reader gives null too, with the same result. An entry carrying the number 5 is passed over in both versions.

One case deserves care: when the array exists but has no match, FillReminder is called with a null entry today. I keep that call as it is, since what it returns for null belongs to the formatter and a new early return could alter it. A missing or non-array "keywords" value still ends in null before any search. Tests should pin down the exact-case match, the first of two entries with the same name, a non-string name on either side, and a name the registry lacks. CreatorScreenTests already fetches this section from the screen, so it is probably the natural home for them.

@@ -26,6 +26,11 @@
 
         public IEnumerable<BlockEditor> BlockEditors =>
             _editor != null ? new[] { _editor } : Enumerable.Empty<BlockEditor>();
+
+        /// <summary>The keyword registry's entries, read afresh from the workspace each time.
+        /// <c>null</c> when the document holds no such array.</summary>
+        private JArray RegistryEntries =>
+            _ctx.Session.Workspace.Keywords.Root?["keywords"] as JArray;
 
         public VisualElement Build(CreatorScreenContext ctx)
         {
@@ -57,13 +62,21 @@
         {
             if (read.Block?.Category != BlockCategory.KeywordUse
                 || read.Node is not JObject task) return null;
-            var name = task["keyword"] is JValue { Type: JTokenType.String } n ? (string)n : null;
-            if (name == null || _ctx.Session.Workspace.Keywords.Root?["keywords"] is not JArray reg) return null;
+            var name = KeywordOf(task);
+            if (name == null || RegistryEntries is not { } entries) return null;
 
-            var entry = reg.OfType<JObject>()
-                .FirstOrDefault(k => k["keyword"] is JValue { Type: JTokenType.String } kn
-                                     && string.Equals((string)kn, name, StringComparison.Ordinal));
-            return CardFormatter.FillReminder(entry, task);
+            return CardFormatter.FillReminder(FindEntry(entries, name), task);
         }
+
+        /// <summary>The first registry entry with exactly this keyword name, or <c>null</c>
+        /// when there is none.</summary>
+        private static JObject FindEntry(JArray entries, string name) =>
+            entries.OfType<JObject>()
+                .FirstOrDefault(e => string.Equals(KeywordOf(e), name, StringComparison.Ordinal));
+
+        /// <summary>The keyword name of a card task or a registry entry - both keep it under
+        /// <c>keyword</c>. <c>null</c> when it is missing or not a string.</summary>
+        private static string KeywordOf(JObject owner) =>
+            owner["keyword"] is JValue { Type: JTokenType.String } value ? (string)value : null;
     }
 }
